While the help pages of the heads-or-tails bonus are open, the heads and tails buttons still accept touches. A player who is only reading the rules can therefore make a call by accident, and that call goes to the service as a real play. The help button also stays active, and the close button is active even when no help pages are open. Each button should respond only when it makes sense: close alone while help is open, and heads, tails and help otherwise. The results returned for accepted touches and for cancellation must stay as they are.

Each call to `WaitForUserInput` looks up four buttons, attaches `OnTouch` to all of them and sets `Disabled` to false on all of them. The first `UpEvent` on any button completes the wait with that button's result. Opening the help pages is itself such a result, an info action 0, so it ends one wait. The caller then presumably starts another wait to receive the info action 1 that closes the pages. That second wait is identical to the first, and this is the cause of the problem: nothing in the method knows that help is open, so heads and tails are enabled again beneath the pages.

Take a player who touches `btn_info` and then touches the spot where `btn_heads` sits. Under the present lines the first wait returns `UserActionResult(0, UserActionType.Info)` and the second returns `UserActionResult(0, UserActionType.Play)`, which is a real call of heads. With the new lines the first wait returns the same info result. In the second wait heads is disabled and has no handler, so the touch does nothing and the wait continues. Touching `btn_close` then returns `UserActionResult(1, UserActionType.Info)`, and in the third wait a touch on heads returns the play result as before.

The processor therefore needs to carry one fact from one wait to the next. The bonus configuration creates a single `HeadsOrTailsInputProcessor` and passes it on, so a private field on the instance is enough, and neither the constructor nor the method signature has to change. I considered reading the state from the click model or from the scene. However, nothing here shows that either of them exposes whether the pages are open, and I would be guessing at members. The processor already sees both the touch that opens help and the touch that closes it, so it can keep the answer itself.

I put the rule into the existing table of buttons instead of branching around it. Each entry gains `Live`, which says whether the button responds during this wait, and `HelpOpenAfter`, which says what the help state is once that button has been touched. Heads, tails and info are live when `_helpOpen` is false, and close is live when it is true. The loop attaches the handler only to live entries and explicitly disables the others, because a button may arrive enabled from the scene. Detaching a handler that was never attached is harmless in C#, so cleanup that runs over every entry remains correct.

The moment at which the field is written matters. If `OnTouch` set `_helpOpen` directly, a second touch that loses the race in `TrySetResult` could still change the state, and the field would then disagree with the result the caller received. Instead, the completion source carries the result and the new help state together, and the field is assigned only after the await. Only the outcome that won can change it, and it is in place before the caller resumes.

Cancellation needs a deliberate choice. It still yields `UserActionResult(-1, UserActionType.Play)`, and I pair that with a closed help state. If the field stayed true and the processor were used again for a fresh game, only the close button of pages that are not showing would be live, and the player would be stuck. Falling back to closed leaves heads and tails usable in every case. The cost is that, if a wait were cancelled and restarted with the pages still showing, close would not respond until help is opened again. I accept that as the lesser harm, but it should be checked whether the game ever does this.

A test should use one processor instance across several waits. It should pin down that after info only close is enabled and a touch on heads or tails leaves the task incomplete, that after close the other three are enabled again and close is not, and that cancelling while help is open returns the same -1 result and leaves heads and tails live in the next wait. A first wait on a new instance should have close disabled.

@@ -1,7 +1,8 @@
 // Written from the program's callers (HeadsOrTailsActionBuilder, HeadsOrTailsConfiguration): waits for the player's call.
 // "btn_heads" calls heads (0) and "btn_tails" tails (1), both sent to the service; "btn_info" opens the help pages (an
 // info action 0, which the service is not told of) and their "btn_close" closes them (info action 1). The help pages'
-// close button id is ours.
+// close button id is ours. While the help pages are open only "btn_close" is live, so that no call can be made from
+// beneath them; while they are closed the other three are live and "btn_close" is not.
 using System;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,36 +17,48 @@
 {
     public class HeadsOrTailsInputProcessor : IInputProcessor<HeadsOrTailsStartModel, HeadsOrTailsClickModel>
     {
+        // Carried from one wait to the next: opening and closing the help pages each end a wait.
+        private bool _helpOpen;
+
         public async Task<UserActionResult> WaitForUserInput(IResourceProvider resourceProvider, HeadsOrTailsStartModel startModel,
             HeadsOrTailsClickModel clickModel, CancellationToken token)
         {
             var buttons = new[]
             {
-                (Button: resourceProvider.GetObjectById<WidgetNode>(HeadsOrTailsConstants.HeadsButtonId), Result: new UserActionResult(0, UserActionType.Play)),
-                (Button: resourceProvider.GetObjectById<WidgetNode>(HeadsOrTailsConstants.TailsButtonId), Result: new UserActionResult(1, UserActionType.Play)),
-                (Button: resourceProvider.GetObjectById<WidgetNode>(HeadsOrTailsConstants.InfoButtonId), Result: new UserActionResult(0, UserActionType.Info)),
-                (Button: resourceProvider.GetObjectById<WidgetNode>(HeadsOrTailsConstants.HelpCloseButtonId), Result: new UserActionResult(1, UserActionType.Info)),
+                (Button: resourceProvider.GetObjectById<WidgetNode>(HeadsOrTailsConstants.HeadsButtonId), Result: new UserActionResult(0, UserActionType.Play),
+                    Live: !_helpOpen, HelpOpenAfter: false),
+                (Button: resourceProvider.GetObjectById<WidgetNode>(HeadsOrTailsConstants.TailsButtonId), Result: new UserActionResult(1, UserActionType.Play),
+                    Live: !_helpOpen, HelpOpenAfter: false),
+                (Button: resourceProvider.GetObjectById<WidgetNode>(HeadsOrTailsConstants.InfoButtonId), Result: new UserActionResult(0, UserActionType.Info),
+                    Live: !_helpOpen, HelpOpenAfter: true),
+                (Button: resourceProvider.GetObjectById<WidgetNode>(HeadsOrTailsConstants.HelpCloseButtonId), Result: new UserActionResult(1, UserActionType.Info),
+                    Live: _helpOpen, HelpOpenAfter: false),
             };
-            var taskCompletionSource = new TaskCompletionSource<UserActionResult>();
+            var taskCompletionSource = new TaskCompletionSource<(UserActionResult Result, bool HelpOpen)>();
 
             void OnTouch(WidgetNode button, AbstractTouchEvent touchEvent)
             {
                 if (!(touchEvent is UpEvent))
                     return;
-                taskCompletionSource.TrySetResult(Array.Find(buttons, b => b.Button == button).Result);
+                var touched = Array.Find(buttons, b => b.Button == button);
+                taskCompletionSource.TrySetResult((touched.Result, touched.HelpOpenAfter));
             }
 
             foreach (var entry in buttons)
             {
-                entry.Button.TouchEvent += OnTouch;
-                entry.Button.Disabled = false;
+                if (entry.Live)
+                    entry.Button.TouchEvent += OnTouch;
+                entry.Button.Disabled = !entry.Live;
             }
 
             try
             {
-                using (token.Register(() => taskCompletionSource.TrySetResult(new UserActionResult(-1, UserActionType.Play))))
+                // A cancelled wait counts the help pages as closed, so that the next one starts with the calls live.
+                using (token.Register(() => taskCompletionSource.TrySetResult((new UserActionResult(-1, UserActionType.Play), false))))
                 {
-                    return await taskCompletionSource.Task;
+                    var outcome = await taskCompletionSource.Task;
+                    _helpOpen = outcome.HelpOpen;
+                    return outcome.Result;
                 }
             }
             finally
